The shutdown helpers rely on private members of the ASP.NET runtime and cope badly when one is absent. At application end, a missing field throws out of the handler and the whole shutdown entry is lost. When stopping the directory monitor, a missing member or an absent monitor is logged only as a null reference, which says nothing useful.

Make the end entry survive unreadable fields, name what could not be read, and always state the runtime's public shutdown reason on a final line. Monitor failures should name the missing member or show the underlying exception; having no monitor should be logged as a skip, not an error.

The two shutdown helpers do the same kind of work and fail in opposite ways. LogApplicationEnd reads _theRuntime, _shutDownMessage and _shutDownStack through InvokeMember with no protection at all. StopMonitorDataDirs wraps its whole chain of lookups in a catch, but the lookups themselves never check what they get back.

In LogApplicationEnd the consequence is a lost report. InvokeMember with GetField throws MissingFieldException when the name does not exist, so if the framework in use has no _shutDownMessage, the exception leaves the method before Log.Info is reached. The stack might be perfectly readable, yet it is never written either. The application's end handlers call this method, so the exception also lands in them at the worst moment.

In StopMonitorDataDirs nothing escapes, but the log is poor. GetProperty, GetField and GetMethod return null for an unknown name, and the next line dereferences that null. Whichever of the three members is absent, the entry carries the same NullReferenceException, and nobody can tell from its message which name to look for. A null value of FileChangesMonitor or _dirMonSubdirs ends in that exception too, although it means something else: there is no monitor object to stop.

The common cause is that each call site does its own raw reflection, and those in StopMonitorDataDirs do not distinguish a missing member from a null value. I want that distinction made once. A small set of private helpers can read a field, read a property and call a parameterless method, and each can throw MissingFieldException, MissingMemberException or MissingMethodException with the type and the member name when the lookup finds nothing. A null value then simply comes back as null and the caller decides what it means.

The obvious cheaper route is to wrap LogApplicationEnd in one try and catch, as StopMonitorDataDirs already does. That would protect the end handler, but one unreadable field would still cost the other two pieces. I prefer to treat the message and the stack separately, with a short note standing in for a text that cannot be read. The note follows the wording of the existing entries and includes the member name and the exception message.

Even with that, losing _theRuntime leaves nothing private to report. HostingEnvironment.ShutdownReason is a public property of the platform and needs no reflection, so it belongs in every end entry. I put it on a last line of its own rather than in front, so the existing "[AE]" prefix, the message and the stack keep their places for anyone reading or searching the log.

Take a healthy runtime whose message is "m", whose stack is "s" and whose reason is ConfigurationChange. The present format gives "[AE] m", a line break and "s". The new entry starts with exactly that and continues with a line break and "ShutdownReason: ConfigurationChange". A null message or stack still comes out as empty text, because string concatenation treats null the way the present format call does.

Now take a runtime without _shutDownMessage but with the stack "s". Today the method throws and writes no "[AE]" entry. With the separate reads, the first line becomes "[AE] " followed by a parenthesised note that names _shutDownMessage, then comes "s", then the reason. If _theRuntime itself cannot be read, the note names that field and only the reason follows it.

One case stays deliberately as it is: when _theRuntime exists and is null, the method returns after Cuid.LogEnd without writing its own entry. That is an ordinary value and not a failed lookup, and the present code already treats it as nothing to report. Cuid.LogEnd also keeps running first, before any reflection.

For the monitor, a null FileChangesMonitor or a null _dirMonSubdirs becomes an informational entry saying that the step is skipped and which of the two is empty. I do not want to log success there, because nothing has been stopped, and monitoring could conceivably start later. An error with a stack trace is equally misleading, since no lookup has failed. The success text remains reserved for the path where StopMonitoring has actually been called.

Reflection adds one more layer of noise. If StopMonitoring or the property getter throws, Invoke or GetValue wraps the exception in TargetInvocationException, whose own message only says that the target threw. The catch should pass on the inner exception when there is one, so the error entry leads with the real fault. Other exceptions go to the log unchanged under the same failure text, and the method still does not throw them on.

The lookup flags need care. The _dirMonSubdirs lookup ignores case today while the fields read at application end do not. A shared field reader should therefore try the exact name first and fall back to a lookup that ignores case, which keeps the tolerance without letting a near-identical name spoil an exact match. I also include public members beside non-public ones everywhere, so a member that becomes public is still found. For StopMonitoring I ask for the overload with no parameters, because the call passes no arguments and another overload should not make the lookup ambiguous.

The public signatures do not change, so the callers of LogApplicationEnd need nothing. The remarks at the top of the source and inside both methods have to change with the behaviour, since they describe the present failure handling. The method calls are short once the flags live in two constants, which also removes the long qualified BindingFlags expressions. System.Reflection and System.Web.Hosting become imports, and both belong to the platform.

Tests should pin the difference between absent and empty. Because the targets are private members of the runtime, the natural approach is to exercise the readers against small fixture types: an existing field, one differing only in case, one holding null, and one that does not exist, where the exception must contain the member name. For the end entry I would check that an unreadable message still leaves the stack and the reason in the text. For the monitor I would check that a throwing method reports its own exception rather than the wrapper. Whether the readers are opened to the test project or reached by reflection still has to be decided.

@@ -2,11 +2,14 @@
  * Static helpers for ASP.NET pages: the root path, the current session, the client address,
  * %-escaping, "~/" URL expansion, and error and shutdown logging. Several members read
  * HttpContext.Current and fall back or return null outside a request. The shutdown helpers reach
- * private HttpRuntime members by reflection.
+ * private HttpRuntime members by reflection; a member that the running framework lacks is named in
+ * the log and does not stop the caller.
  */
 using System;
+using System.Reflection;
 using System.Text;
 using System.Web;
+using System.Web.Hosting;
 using Galbenia.Logging;
 using Galbenia.Web.Script;
 
@@ -15,6 +18,11 @@
     public static class WebUtils
     {
         private const string cRoot = "/";
+
+        // Public is included beside NonPublic, so that a runtime member is still found if a
+        // framework version makes it public.
+        private const BindingFlags cStaticMembers = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        private const BindingFlags cInstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         public static string AppRootPath
         {
@@ -173,41 +181,129 @@
             Log.Error(context.Request.RawUrl + " 出错：" + ex.Message, logEx);
         }
 
+        /// <summary>
+        /// Logs under "[AE]" why the application ends: the runtime's private shutdown message and
+        /// stack, then its public shutdown reason. A private field that cannot be read is replaced
+        /// by a note that names it.
+        /// </summary>
         public static void LogApplicationEnd()
         {
             Cuid.LogEnd();
 
-            // Reads HttpRuntime's private static _theRuntime, then that instance's private
-            // shutdown message and stack, and logs them under "[AE]"; when the field is null only
-            // Cuid.LogEnd has run.
-            var runtime = (HttpRuntime) typeof (HttpRuntime).InvokeMember("_theRuntime", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetField, null, null, null);
+            // The message and the stack hang on the private static _theRuntime. When that field is
+            // null only Cuid.LogEnd has run; when it cannot be read, the public shutdown reason is
+            // still logged.
+            object runtime;
+            try
+            {
+                runtime = ReadField(typeof(HttpRuntime), null, "_theRuntime");
+            }
+            catch (Exception ex)
+            {
+                LogShutdown(DescribeReadFailure("_theRuntime", ex));
+                return;
+            }
             if (runtime == null) return;
             
-            string shutdownMsg = (string) runtime.GetType().InvokeMember("_shutDownMessage",  System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField, null, runtime, null);
-            string shutdownStack = (string) runtime.GetType().InvokeMember("_shutDownStack",  System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField, null, runtime, null);
-            string msg = string.Format("[AE] {0}\r\n{1}", shutdownMsg, shutdownStack);
-            Log.Info(msg);
-        }
-
+            string shutdownMsg = ReadShutdownText(runtime, "_shutDownMessage");
+            string shutdownStack = ReadShutdownText(runtime, "_shutDownStack");
+            LogShutdown(shutdownMsg + "\r\n" + shutdownStack);
+        }
+
+        private static void LogShutdown(string details)
+        {
+            // The reason comes from a public property, so it is there even if every private field
+            // is unreadable.
+            Log.Info(string.Format("[AE] {0}\r\nShutdownReason: {1}", details, HostingEnvironment.ShutdownReason));
+        }
+
+        /// <summary>
+        /// The text of one private field of the runtime, or a note in its place when it cannot be
+        /// read, so that one missing field does not cost the rest of the entry.
+        /// </summary>
+        private static string ReadShutdownText(object runtime, string fieldName)
+        {
+            try
+            {
+                return (string) ReadField(runtime.GetType(), runtime, fieldName);
+            }
+            catch (Exception ex)
+            {
+                return DescribeReadFailure(fieldName, ex);
+            }
+        }
+
+        private static string DescribeReadFailure(string fieldName, Exception ex)
+        {
+            return string.Format("({0} 读取失败：{1})", fieldName, ex.Message);
+        }
+
+        /// <summary>
+        /// Stops the runtime's monitor for subdirectories. Having no monitor is logged as a skip;
+        /// a missing member or a failing call is logged as an error and not thrown.
+        /// </summary>
         public static void StopMonitorDataDirs()
         {
             try
             {
-                // Reads the FileChangesMonitor property, its _dirMonSubdirs field, and calls
-                // StopMonitoring on that object; if any member is absent, the exception is caught
-                // and logged.
-                var prop = typeof(HttpRuntime).GetProperty("FileChangesMonitor", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                var monitor = prop.GetValue(null, null);
-                var field = monitor.GetType().GetField("_dirMonSubdirs", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.IgnoreCase);
-                var monitor2 = field.GetValue(monitor);
-                var method = monitor2.GetType().GetMethod("StopMonitoring", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                method.Invoke(monitor2, new object[] {});
+                // An absent member throws an exception that names it; a member that is present but
+                // null means that there is no monitor to stop.
+                object monitor = ReadProperty(typeof(HttpRuntime), null, "FileChangesMonitor");
+                if (monitor == null)
+                {
+                    Log.Info("[AS] StopMonitorDataDirs 跳过：FileChangesMonitor 为空");
+                    return;
+                }
+                object subdirMonitor = ReadField(monitor.GetType(), monitor, "_dirMonSubdirs");
+                if (subdirMonitor == null)
+                {
+                    Log.Info("[AS] StopMonitorDataDirs 跳过：_dirMonSubdirs 为空");
+                    return;
+                }
+                CallMethod(subdirMonitor, "StopMonitoring");
                 Log.Info("[AS] StopMonitorDataDirs 成功");
             }
             catch (Exception ex)
             {
+                // Reflection wraps what the called member throws; the inner exception is the
+                // underlying fault.
+                if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
                 Log.Error("[AS] StopMonitorDataDirs 失败", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a field of any visibility; a null target means a static field. Throws
+        /// MissingFieldException with the type and the name when there is no such field.
+        /// </summary>
+        private static object ReadField(Type type, object target, string name)
+        {
+            BindingFlags flags = target == null ? cStaticMembers : cInstanceMembers;
+            // The exact name wins; case is ignored only when the exact name is not there.
+            var field = type.GetField(name, flags) ?? type.GetField(name, flags | BindingFlags.IgnoreCase);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return field.GetValue(target);
+        }
+
+        /// <summary>
+        /// Reads a property under the same rules as ReadField, but by its exact name only.
+        /// </summary>
+        private static object ReadProperty(Type type, object target, string name)
+        {
+            var prop = type.GetProperty(name, target == null ? cStaticMembers : cInstanceMembers);
+            if (prop == null) throw new MissingMemberException(type.FullName, name);
+            return prop.GetValue(target, null);
+        }
+
+        /// <summary>
+        /// Calls the instance method of that name that takes no parameters.
+        /// </summary>
+        private static void CallMethod(object target, string name)
+        {
+            Type type = target.GetType();
+            var method = type.GetMethod(name, cInstanceMembers, null, Type.EmptyTypes, null);
+            if (method == null) throw new MissingMethodException(type.FullName, name);
+            method.Invoke(target, null);
         }
     }
 }
